A kitchen screen can ask for several current orders in one request, but the node fetches them strictly one at a time. The wait is therefore the sum of all the reads, and it grows with every ticket on the screen. We want the reads of one request to overlap, with a small fixed ceiling so that one screen cannot flood the node. What the screen receives must stay the same: orders follow the requested ids, unknown orders are left out, and the first failing id in the list decides the 503 reason. No read may outlive its request.

The kitchen read takes a list of ids and walks it with a plain foreach. Each pass awaits ReadCurrentByStableIdAsync for one id before the next begins. The comment above the loop says so openly: reads run one after another, so the orders keep the order of the ids. The sequential loop is what supplies the ordering, and its price is that the latencies add up.

With eight ids and reads of, say, 30 ms each, the present loop needs about 240 ms before a response can be written. Nothing in one iteration depends on the one before it. The id comes from the list, the lease and the includeDurableCommit flag are the same every time, and the only shared state is the orders builder, which is filled after each await. So the waiting is not inherent to the job. It also spreads the reads over a longer stretch, which makes it likelier that the first and last tickets reflect different moments.

The obvious alternative is to start every read at once and await them together. I don't want that, because the number of reads under way would then follow the length of the list, and several screens may refresh at the same time. A fixed group of four keeps each request modest. With groups, the eight ids above become two rounds, so roughly 60 ms if the reads truly overlap. A sliding window would keep four in flight more tightly, but it needs more bookkeeping, and a screen's list is probably short enough that the difference is small.

The results have to come out exactly as they do now, so completion order must not leak into the answer. I start a group, keep its tasks in an array in id order, and await them in that order. If the third read finishes first, its result simply waits its turn. The handler can then keep its existing switch, still adding read.View.Orders for an available read and still passing over NotFound. Only the source of read changes.

I want the group reader to be an async stream instead of something that returns a finished array. The handler already decides what counts as a failure, in its default branch, and it answers there and returns. With await foreach, that return disposes the stream, and no further group starts. An array-returning helper would either have to read every id despite an early failure or be given a second copy of the failure rule. The stream leaves the rule in one place.

Failure order deserves a concrete case. Take five valid ids, call them A to E, where B comes back unavailable. Today A and B are read, the answer is 503 with B's reason, and C, D and E are never touched. With groups of four, A to D are all started, A is consumed, then B produces the same 503 with the same reason, and E is never read. If D also fails, and fails sooner than B, B still decides, because its task is awaited first. The only difference is up to three extra reads begun before the failure is known.

Those extra reads must not be left running after the handler has finished. Each group therefore gets a cancellation source linked to the request's token, and a finally block cancels it and waits for all the group's tasks to settle. When the group has been fully consumed, the tasks are already complete and this changes nothing. On an early failure the 503 is written first, inside the loop body, and the cleanup follows when the stream is disposed, so the screen's error does not wait on it.

Waiting for leftovers can itself throw, since a cancelled task surfaces as an exception. I swallow exceptions at that one point only. Any read whose outcome matters has already been awaited in id order, and its exception goes to the handler as it does now. Suppose B is unavailable and C throws: today C never runs and the answer is B's 503, and that stays true. If B itself throws, the same exception still leaves the loop after the group has settled. Cancelling the request also still reaches every read, through the linked token.

This does put several calls on the read service at once from a single request. The host is resolved from the service provider as a shared object and the handler gets its own stream and request per call, so the read service probably already faces overlapping calls from different screens. That still has to be checked before this goes in. If the service turns out to work synchronously underneath, the reads would run back to back as they do now: the gain would vanish, but the results would be the same.

The comments that promise strictly sequential reading become false, both in the opening description and above the loop, so they need rewording. The opening description should say that reads go in small groups and that the first failure in id order decides the reason. The comment above the loop should say where the ordering now comes from.

Tests should use a fake read service whose reads complete on command. One releases a group in reverse and checks that the orders still follow the ids. Another makes two reads in a group fail, the later one first, and expects the earlier id's reason with no read from the next group. A third counts reads under way and checks that they reach four and never exceed it, and a last one checks that a leftover read sees its token cancelled and has ended before the handler returns.

@@ -1,12 +1,14 @@
 /*
  * Answers a kitchen screen's read of several current orders at once. Requests match only GET or
  * HEAD on the exact path, and the handler checks in a fixed order: lease scope (404), kitchen
- * permission (403), the orderSyncIds list (400), then the read service (503). Each id is then read
- * in turn. Unknown orders are skipped, and any other outcome that is not available stops the loop
- * and answers 503 with that read's reason. The gathered orders are returned with the lease's
- * business and node and the cloud-behind marks.
+ * permission (403), the orderSyncIds list (400), then the read service (503). The ids are then read
+ * in small groups whose reads overlap, and the results are taken in the order of the ids. Unknown
+ * orders are skipped, and the first other outcome that is not available stops the loop and answers
+ * 503 with that read's reason. The gathered orders are returned with the lease's business and node
+ * and the cloud-behind marks.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace DraviLin.Bridge.Services;
 
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed partial class LocalNodeHostService
 {
+    // How many order reads one kitchen request may have under way at once.
+    private const int KitchenOrderStaffReadGroupSize = 4;
+
     private static bool IsLocalKitchenOrderStaffRequest(LocalNodeHttpRequest request)
         => IsGetOrHead(request) && request.Path.Equals(LocalKitchenOrderStaffPath, StringComparison.OrdinalIgnoreCase);
 
@@ -66,12 +71,16 @@
         }
 
         var orders = ImmutableArray.CreateBuilder<HybridEdgeLocalOperationalOrderView>();
-        // Reads run one after another, so the orders keep the order of the ids. One read can add
-        // several orders, and a failure midway discards everything gathered.
-        foreach (var id in ids)
+        var reads = ReadKitchenOrderStaffIdsAsync(
+            ids,
+            async (id, token) => await service.ReadCurrentByStableIdAsync(lease!, includeDurableCommit: true, id, token)
+                .ConfigureAwait(false),
+            cancellationToken);
+        // Reads overlap within a group but arrive here in the order of the ids, so the orders keep
+        // that order too. One read can add several orders, and a failure midway discards everything
+        // gathered.
+        await foreach (var read in reads.ConfigureAwait(false))
         {
-            var read = await service.ReadCurrentByStableIdAsync(lease!, includeDurableCommit: true, id, cancellationToken)
-                .ConfigureAwait(false);
             switch (read.Kind)
             {
                 // An Available read without a view falls to the default branch and answers 503.
@@ -80,6 +89,7 @@
                     break;
                 case HybridEdgeLocalOperationalOrderReadKind.NotFound:
                     break;
+                // Returning from here also ends the group's other reads, and no further group starts.
                 default:
                     await WriteLocalOrderReadErrorAsync(stream, request, 503, "Service Unavailable", read.Reason, cancellationToken)
                         .ConfigureAwait(false);
@@ -98,4 +108,42 @@
                 cloudBehind: _cloudBehindMarks)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the ids one group at a time and hands the results back in the order of the ids,
+    /// whichever read finishes first. A caller that stops early starts no further group.
+    /// </summary>
+    private static async IAsyncEnumerable<TRead> ReadKitchenOrderStaffIdsAsync<TRead>(
+        string[] ids,
+        Func<string, CancellationToken, Task<TRead>> readAsync,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var group in ids.Chunk(KitchenOrderStaffReadGroupSize))
+        {
+            using var groupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var groupToken = groupCancellation.Token;
+            var groupReads = Array.ConvertAll(group, id => readAsync(id, groupToken));
+            try
+            {
+                foreach (var groupRead in groupReads)
+                {
+                    yield return await groupRead.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // After a full group this changes nothing. After an early stop it ends the reads
+                // still under way and waits for them, so none outlives the request.
+                groupCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(groupReads).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Any read that decides the answer was already awaited above, in id order.
+                }
+            }
+        }
+    }
 }
